Stop only ends looping, so a sequence started with PlayOnce keeps sounding until it finishes. A list sequence also keeps its place in the list. Callers need a way to silence any sequence at once, whether looping or one-shot, and rewind it so the next start begins from the top.

Right now Stop clears only playingLooping. Its own comment says a sequence started with PlayOnce runs on to its end. Update returns early only when both playingLooping and playingOnce are false. So a one-shot plain sequence keeps playing until step 15, and a one-shot list keeps going until the counter passes the last child. Stop also leaves sListcounter where it was. For a list, that means the child currently being forwarded to is still armed, and the next PlayLooping continues from the middle of the list. Nothing lets a caller cut playback short, for example when the music changes scene.

Stop's current behaviour is documented and probably relied on: letting a one-shot finish is intended. So I leave Stop alone and add a separate StopImmediately. It clears both playingLooping and playingOnce, resets sListcounter to -1 and calls itself on every child in sequenceList. Clearing only the parent's flags would be enough to silence it for now, because children are only updated through the parent. But a child left with playingOnce set is stale state. Nested lists would also keep their own counters. Recursing keeps the whole tree consistent. I also extend the class header comment, which currently describes Stop as the only way to end playback.

Plain sequences have a null sequenceList, and the guard covers that. Children built by the four-argument constructor have no list either, so the recursion stops after one level in the usual case. Because the counter goes back to -1, a later PlayLooping starts at child 0 on the next bar start, just as PlayOnce already does. After plain Stop, looping instead resumes from where the counter was. A test should call PlayOnce on a two-child list, call StopImmediately, and then check that playingOnce is false, sListcounter is -1 and sequenceList[0].playingOnce is false.

Example: take a two-child list after PlayOnce and one bar start, so sListcounter is 0 and child 0 has playingOnce true. Today Stop leaves that unchanged, and Update keeps forwarding to child 0 and then child 1 until the list ends. With StopImmediately, every flag is false and the counter is -1, so the next Update(audio) returns at its first line.

@@ -3,7 +3,7 @@
  * sequences one per bar. On each sixteenth-note tick a plain sequence plays its cue wherever note
  * is set. A list sequence instead advances sListcounter at each bar start, starts that child with
  * PlayOnce and forwards Update to it. PlayLooping and PlayOnce start playback, while Stop ends
- * looping only.
+ * looping only. StopImmediately also cuts a one-shot short and rewinds a list to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +220,24 @@
         public void Stop()
         {
             // Only playingLooping is cleared, so a sequence started with PlayOnce runs on to its
-            // end.
+            // end. Use StopImmediately to cut it short.
             playingLooping = false;
+        }
+
+        /// <summary>
+        /// Use when you want to silence a sequence right away, whether it loops or plays once.
+        /// A list is rewound, so the next start begins again with its first child.
+        /// </summary>
+        public void StopImmediately()
+        {
+            playingLooping = false;
+            playingOnce = false;
+            sListcounter = -1;
+            if (sequenceList != null)
+            {
+                foreach (Sequence child in sequenceList)
+                    child.StopImmediately();
+            }
         }
         #endregion
     }
